An *ALE_REFERENCE_SYSTEM_SWITCH keyword whose switch times run backwards, say t1 = 0.02 and t2 = 0.01, is turned into keyword text without complaint. The mistake then only surfaces, if at all, once the solver has the deck. Writing such a keyword should fail with an InvalidOperationException that gives the keyword's id, the two times that clash and their values. Equal neighbouring times must stay valid, and so must zeros left after the last time in use. A zero followed by a later non-zero time counts as a time like any other. Valid keywords must produce the same text as today.

ToString builds the text for this keyword in two steps: it starts with the literal header line and appends whatever this.writeDyna() returns. Nothing between those steps looks at the values. The seven times t1 to t7 are plain auto-properties of type double, so they accept anything in any order as well. A schedule that contradicts itself therefore goes from the object into the text with no sign that something is off.

The times only make sense as a sequence. The keyword switches from one reference system to the next, so t2 is a point reached after t1, or at the same moment. If t2 is smaller than t1, the period between them ends before it begins. I can't say from this code what the solver does with that; probably it either rejects the deck or runs a different schedule from the one intended. Either way the cause is much easier to find here, where the id and both values are at hand.

The check can't live in the property setters. Callers fill the object one property at a time: the code that builds the sliding-plane switch creates the object with only an id, then sets t1, then t2 and so on, with types and ids in between. A setter for t1 would see t2 still at zero and reject a perfectly good keyword halfway through. The whole schedule is known only when the text is requested, so ToString is the right moment, and checking before the header is assembled means no partial text is produced. Sorting the times instead would be worse, because each time belongs with the type and id in its position, and moving the times alone would silently change the meaning.

That same caller also fixes how strict the rule may be. It assigns one and the same time to all seven properties, so a rule demanding strictly increasing times would break it. The comparison has to be a plain less-than between neighbours, which lets equal values through. With every time at the same value, nothing is ever smaller than its predecessor and that keyword is written as before.

Zeros need some care, because a double property nobody sets is zero, and a short schedule legitimately leaves the later ones alone. I walk back from t7 past the zeros and compare only up to the last non-zero time. A zero in the middle is a different matter: with t1 = 0.01, t2 = 0 and t3 = 0.02, t2 isn't a trailing slot and it does run backwards, so it is refused. A leading zero followed by a positive time is in order and passes. An object with all times at zero has nothing to compare.

Take id 12 with t1 = 0.02, t2 = 0.01 and the rest zero. Today ToString returns the header followed by the writeDyna text, with both times passed along as they stand. Afterwards it throws InvalidOperationException with the message "*ALE_REFERENCE_SYSTEM_SWITCH 12: switch time t2 (0.01) is earlier than t1 (0.02)." Take instead t1 = 0.005 with the other six at zero: the walk back ends at t1, the comparison loop never runs, and the result is the same text as today.

The message contains doubles, so I format it with the invariant culture; otherwise a machine using a decimal comma would show values that don't look like the ones in a deck. That needs System.Globalization. The visible consequence for callers is that ToString can now throw, so the comment above it has to say so, and the comment on the times should state the ordering rule. Code that reads an existing deck with backward times and writes it out again will also hit the exception, which is what we want, but it is worth checking how the export handles it. A NaN compares false both ways and still passes; I leave that alone, since it is a separate question from order.

Tests should pin down the backward pair, including the id and both values in the message, and the zero gap before a later time. On the accepting side they should cover seven equal times, one time followed by zeros, a leading zero, and an object with no times set, each giving text that begins with the unchanged header line.

@@ -4,10 +4,12 @@
  * GetDefinition exposes a static type/name/width table shared by all instances. GetDefinition2
  * produces getters bound to this object, listing the same 26 entries in the same order and widths.
  * Any added or reordered property has to be mirrored in both tables. ToString prefixes the fixed
- * keyword line to the text from this.writeDyna().
+ * keyword line to the text from this.writeDyna(), after checking that the switch times do not
+ * run backwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LSDynaSolverExtension.KeyWords.ALE
 {
@@ -25,7 +27,9 @@
         public string unused1 { get; set; }
         /// <summary>
         /// t1 to t7 are the only double-typed fields. Together they span 70 characters, and unused2
-        /// pads that run out to 80.
+        /// pads that run out to 80. They are successive switch times, so none may be earlier than
+        /// the one before it. Zeros after the last non-zero time are unused slots. The order is
+        /// checked in ToString, not here, because callers set the times one by one.
         /// </summary>
         public double t1 { get; set; }
         public double t2 { get; set; }
@@ -127,6 +131,32 @@
                Tuple.Create<Func<object>, string,int>(() => id8,"id8",10)
             };
         }
+
+        /// <summary>
+        /// Throws when a switch time is earlier than the one before it. Equal neighbours are
+        /// allowed, and zeros after the last non-zero time are skipped as unused slots. A zero
+        /// that is followed by a later non-zero time is compared like any other time.
+        /// </summary>
+        private void CheckSwitchTimes()
+        {
+            var times = new[] { t1, t2, t3, t4, t5, t6, t7 };
+            var last = times.Length - 1;
+            while (last > 0 && times[last] == 0.0)
+            {
+                last--;
+            }
+
+            for (var i = 1; i <= last; i++)
+            {
+                if (times[i] < times[i - 1])
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "*ALE_REFERENCE_SYSTEM_SWITCH {0}: switch time t{1} ({2}) is earlier than t{3} ({4}).",
+                        id, i + 1, times[i], i, times[i - 1]));
+                }
+            }
+        }
+
         /// <summary>
         /// Empty by default so that reading Options does not yield null. The setter swaps in the
         /// caller's list, and nothing in this class reads it.
@@ -154,10 +184,12 @@
 
         /// <summary>
         /// The header comes from a literal rather than from Names or Options, so changing either
-        /// leaves this line unchanged.
+        /// leaves this line unchanged. Throws InvalidOperationException, before any text is built,
+        /// when the switch times run backwards.
         /// </summary>
         public override string ToString()
         {
+            CheckSwitchTimes();
             var myRet = "*ALE_REFERENCE_SYSTEM_SWITCH" + "\n";
             myRet = myRet + this.writeDyna();
             return myRet;
